A song set entry holds the key used in the set beside the key the song was written in, but nothing relates the two. Any screen that wants to show a set song in its set key must interpret both strings itself and get the spelling right. An entry should be able to say how many semitones apart its two keys are, taking the shorter direction, and to move a single chord, including a slash bass note, into the set key with sharps or flats suited to that key. Missing or unreadable keys mean no movement. Stored key strings stay exactly as assigned.

SongSetSong keeps SongKey and OriginalKey as two strings, and the comment on OriginalKey says they are kept apart so the set key and the written key can be held side by side. That is as far as it goes. Each setter copies its value into a backing field, and the header describes the file as plain data holders with no logic. The pair exists because a song in a set may be played in another key, yet the entry cannot say how far away that key is.

The cause is simply that both keys are opaque text here. With OriginalKey "G" and SongKey "Bb", the present properties give back "G" and "Bb" and nothing more. Whoever wants the distance has to know that G is seven semitones above C and Bb is ten, subtract, and wrap around the octave. Whoever wants the chords in the new key has to repeat that for every chord and then decide between A# and Bb.

I want that knowledge in the entry, because it is the one object that holds both keys. Two public members are enough: TransposeSteps for the signed distance and TransposeChord for moving one chord. I stop short of rewriting the whole SongText. How chords are marked inside that text is not something this class defines, so a routine that guessed at the markup could damage lyrics. A caller that already separates chords from words can pass them one at a time.

I could parse both keys each time the distance is asked for. I prefer to read each key once, in its setter, and keep a pitch number from 0 to 11 beside the string. A screen showing a song asks about many chords and the keys do not change between them. The setters are also the only places in the class that should assign the two key strings, so a pitch stored there stays in step with its string, and assigning a new key replaces the old pitch. The order in which the two keys are assigned makes no difference.

An entry whose keys have never been assigned needs care, because a default of 0 would mean C. The pitch fields therefore start at UnknownPitch, which is -1. The same value results when a key is null, empty, or begins with something other than an uppercase note letter. TransposeSteps returns 0 if either pitch is unknown, so an entry with only one usable key never moves anything.

For known keys the distance is the difference modulo twelve, with anything above 6 brought down by 12. That keeps results between -5 and 6. G to Bb is 10 minus 7, so 3. C to A is 9 upwards, which becomes -3, the way a musician would describe it. A tritone is 6 in both directions and is reported as positive 6; that is a convention, but it has to be a fixed one.

Reading a note is shared between keys and chords. One helper looks at a position, recognises a natural letter, and then takes a following # or b as part of the name. It finds the natural by looking the single letter up in the sharp spelling table, where the one-letter entries are exactly the seven naturals. Enharmonic edges come out right through the modulo: Cb gives 11 and B# gives 0. The lookup uses Array.IndexOf, so the file needs the System namespace.

Spelling depends on the set key. A key written with a flat uses flats and one written with a sharp uses sharps. For plain letters, F major needs flats, and so do C, D, F and G minor; the rest use sharps. Minor is recognised by an m straight after the letter, unless it begins maj. A key written as a letter, a space and the word minor would be treated as major for spelling, though its distance would still be correct. How keys are written in existing data is probably the short form, but that has to be checked.

TransposeChord moves the root, copies the chord's suffix, and moves the bass note if the last slash is followed by one. With G to Bb, "Em7" has root 4, which becomes 7, giving "Gm7". "D/F#" has root 2, which becomes 5, and bass 6, which becomes 9, giving "F/A". With C to A, "Dm7" goes from 2 to 11 and comes out as "Bm7"; the added 12 before the modulo keeps the index valid when the step is negative.

The last slash is used rather than the first because of chords such as "C6/9". There the text after the slash is a digit, not a note, so only the root moves and the remainder is copied. "C6/9/E" still has its bass found. A chord ending in a slash reaches the end of the string, and the helper answers that nothing is there instead of indexing past it. Null, an empty string and "N.C." come back as they were passed.

There are limits I accept. The tables hold twelve names each, so a chord that theory would spell Cb in Gb major appears as B: the pitch is right and the name is ordinary. Keys are compared by their root note only, so a major original set beside a minor set key is measured root to root. Two spellings of the same pitch, such as C# and Db, are 0 apart, and chords then stay as written. Input that begins with a note letter but is not a chord would be altered, so the method should be given chords only.

Existing users of the entry should see no difference. The data layer fills SongKey from the SongSetSongKey column, and it saves by naming individual properties as parameters, so a computed value does not slip into the database. The getters still return the exact string assigned, including a null or an unreadable one. Whether OriginalKey is filled on that load path must still be checked; until it is, the distance is 0 and nothing moves. If a grid somewhere builds its columns from the public properties, TransposeSteps would appear there too, which is worth a quick look.

The header comment has to change along with this. It says the file has no logic and that every property reads and writes its own backing field, and neither holds once TransposeSteps is computed from the keys. I keep its statement about the defaults, which remains correct for the assignable properties, and add what the new members do. The comment on OriginalKey also gains a pointer to the distance, since that is the question a reader of that sentence is likely to ask next.

Tests should pin the distances first: G to Bb is 3, C to A is -3, C to F# is 6, equal keys are 0, and a missing key on either side is 0. Then the spellings: a D chord moved from C to F is "G", while a G# chord over the same distance is "Db" and not "C#". After that come "D/F#", "C6/9", a trailing slash and null. One more case should assign SongKey a second time and confirm that both distance and spelling follow the new key, because that is where a stored pitch could fall behind.

@@ -1,10 +1,12 @@
 /*
- * Two plain data holders with no logic. SongSetSong describes one song's entry inside a song set:
- * its IDs, title, the key used in the set next to the original key, tempo, timing, sizes, text,
- * position, a default flag and notes. SongOrder wraps a single integer position. Every property
- * reads and writes its own backing field, and the parameterless constructors leave numbers at 0,
- * strings null and flags false until they are assigned.
+ * Two data holders. SongSetSong describes one song's entry inside a song set: its IDs, title, the
+ * key used in the set next to the original key, tempo, timing, sizes, text, position, a default
+ * flag and notes. It also works out the distance between its two keys and moves chords by it.
+ * SongOrder wraps a single integer position. Every assignable property reads and writes its own
+ * backing field, and the parameterless constructors leave numbers at 0, strings null and flags
+ * false until they are assigned.
  */
+using System;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using alraFen.liveChord.liveLib.Data;
@@ -14,12 +16,22 @@
 {
     public class SongSetSong
     {
+        const int UnknownPitch = -1;
+        static readonly string[] SharpNotes = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        static readonly string[] FlatNotes = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+
         int iObjectID;
         int iSongID;
         int iSongSetID;
         string sSongTitle;
         string sSongKey;
         string sSongOriginalKey;
+        /// <summary>
+        /// Semitones above C of the two keys, read whenever a key is assigned.
+        /// </summary>
+        int iSongKeyPitch = UnknownPitch;
+        int iOriginalKeyPitch = UnknownPitch;
+        bool bFlatKey;
         int iTempo;
         string sTiming;
         /// <summary>
@@ -67,17 +79,42 @@
         public string SongKey
         {
             get { return sSongKey; }
-            set { sSongKey = value; }
+            set
+            {
+                sSongKey = value;
+                int noteLength = ReadNote(value, 0, out iSongKeyPitch);
+                bFlatKey = UsesFlats(value, noteLength);
+            }
         }
 
         /// <summary>
         /// Kept apart from SongKey so that the key used in the set and the key the song was written
-        /// in can be held side by side.
+        /// in can be held side by side. TransposeSteps gives the distance between them.
         /// </summary>
         public string OriginalKey
         {
             get { return sSongOriginalKey; }
-            set { sSongOriginalKey = value; }
+            set
+            {
+                sSongOriginalKey = value;
+                ReadNote(value, 0, out iOriginalKeyPitch);
+            }
+        }
+
+        /// <summary>
+        /// Semitones from OriginalKey to SongKey by the shorter way, -5 to 6. It is 0 when either
+        /// key is missing or does not start with a note name.
+        /// </summary>
+        public int TransposeSteps
+        {
+            get
+            {
+                if (iSongKeyPitch == UnknownPitch || iOriginalKeyPitch == UnknownPitch)
+                    return 0;
+
+                int steps = (iSongKeyPitch - iOriginalKeyPitch + 12) % 12;
+                return steps > 6 ? steps - 12 : steps;
+            }
         }
 
         public int Tempo
@@ -122,6 +159,27 @@
             set { sSongText = value; }
         }
 
+        /// <summary>
+        /// Moves one chord from OriginalKey to SongKey, including a bass note after a slash. Text
+        /// that does not start with a note name comes back as it is.
+        /// </summary>
+        public string TransposeChord(string chord)
+        {
+            int pitch;
+            int length = ReadNote(chord, 0, out pitch);
+            if (length == 0 || TransposeSteps == 0)
+                return chord;
+
+            string moved = ShiftNote(pitch);
+            int bassStart = chord.LastIndexOf('/') + 1;
+            int bassLength = ReadNote(chord, bassStart, out pitch);
+            if (bassStart == 0 || bassLength == 0)
+                return moved + chord.Substring(length);
+
+            return moved + chord.Substring(length, bassStart - length)
+                + ShiftNote(pitch) + chord.Substring(bassStart + bassLength);
+        }
+
         public int SongOrder
         {
             get { return iSongOrder; }
@@ -138,6 +196,48 @@
         {
             get { return sSongNotes; }
             set { sSongNotes = value; }
+        }
+
+        /// <summary>
+        /// Reads a note name such as F, F# or Bb at the given position and returns its length, or 0
+        /// when there is none.
+        /// </summary>
+        private static int ReadNote(string text, int start, out int pitch)
+        {
+            pitch = UnknownPitch;
+            if (text == null || start >= text.Length)
+                return 0;
+
+            // The single-letter entries of SharpNotes are exactly the natural notes.
+            pitch = Array.IndexOf(SharpNotes, text[start].ToString());
+            if (pitch < 0)
+                return 0;
+
+            char accidental = start + 1 < text.Length ? text[start + 1] : ' ';
+            if (accidental != '#' && accidental != 'b')
+                return 1;
+
+            pitch = (pitch + (accidental == '#' ? 1 : 11)) % 12;
+            return 2;
+        }
+
+        /// <summary>
+        /// Tells whether a key is written with flats: by its own accidental, or for F major and
+        /// the C, D, F and G minor keys.
+        /// </summary>
+        private static bool UsesFlats(string key, int noteLength)
+        {
+            if (noteLength != 1)
+                return noteLength == 2 && key[1] == 'b';
+
+            bool minor = key.Length > 1 && key[1] == 'm' && string.CompareOrdinal(key, 1, "maj", 0, 3) != 0;
+            return (minor ? "CDFG" : "F").IndexOf(key[0]) >= 0;
+        }
+
+        private string ShiftNote(int pitch)
+        {
+            int shifted = (pitch + TransposeSteps + 12) % 12;
+            return bFlatKey ? FlatNotes[shifted] : SharpNotes[shifted];
         }
     }
 
